The pin rule's tests only show that a target in unbroken contact fails the stage. Nothing shows what must not fail it: the turn's eraser resting against the pin, or a target that touches briefly and then stays away. A regression in either would go unnoticed. These quiet cases should be pinned down, with a check afterwards that the pin still fails on a real target.

The one pin test sets `CHECK_TIME` to 0.5 and lets a target tagged "TargetObj" touch the pin. It stays 0.3 s, leaves, comes back and stays 0.3 s more: no failure. After another 0.3 s the stage has failed. That proves the timer restarts on a fresh entry and that 0.6 s of unbroken contact fails. It proves nothing about what must leave the stage alone. The pin probably tracks only colliders tagged as targets, and it probably forgets a contact once `OnTriggerExit` arrives. Neither is checked. A pin that counted any collider, or that kept counting after the exit, would still pass the current test.

I want one theory with two cases. In the first, the turn's eraser body (`Body()`) touches the pin and stays. In the second, a target touches for 0.3 s and then leaves. Either way I run the engine a full second more and assert that `Stage.IsGameOnceFaile()` is still false. The eraser case then covers 1.3 s of contact and the target case 0.3 s of contact plus 1.0 s away, both past the 0.5 s check time. A quiet result is only worth something if the pin is live. So each case then sends in a fresh target, runs 0.6 s (more than 0.5) and asserts the stage has failed. That way a pin that never fires cannot pass the test.

Under the present tests, a pin that failed on the eraser after 0.5 s would not be caught. With the new case, that pin gives true at the first assertion in the eraser case and the test fails. A pin that kept timing after an exit would fail the target case: 0.3 s of contact plus 1.0 s still counting passes 0.5 s. A correct pin gives false and then true in both cases.

The set-up "pin with a half-second check time" is now needed twice. I put it in a small helper in the Helpers region, beside `Hit` and `PlayTwo`, for the new test to use. I make it an instance method rather than static, because I am not sure `Rule` is static on the base class. The existing test keeps its own inline set-up, since I am not changing that test. I could have added a case to the existing fact instead of a new theory. But that test's story is timer restart, and mixing in non-targets would blur what each assertion proves.

One edge case concerns the eraser: it stays in contact while the late target enters. If the pin kept a single shared contact state, the eraser's presence could disturb the target's timing. The final assertion checks that the target still fails the stage while the eraser rests there.

@@ -35,6 +35,12 @@
 		Assert.True(Players.GetMyEraser(1).IsStop());
 	}
 
+	/// <summary>A pin that fails the stage after half a second of unbroken contact with a target.</summary>
+	Challenge_ObjectNG Pin()
+	{
+		return Rule<Challenge_ObjectNG>(n => Set(n, "CHECK_TIME", 0.5f));
+	}
+
 	#endregion
 
 	/// <summary>A target touching the pin fails the stage after half a second of unbroken contact.</summary>
@@ -51,6 +57,25 @@
 		EngineHost.Run(0.3f);
 		Assert.False(Stage.IsGameOnceFaile());
 		EngineHost.Run(0.3f);
+		Assert.True(Stage.IsGameOnceFaile());
+	}
+
+	/// <summary>The eraser resting against the pin, or a target that leaves before the check time, does not fail; a target staying on still does.</summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ObjectNGIgnoresTheEraserAndATargetThatLeavesBeforeTheCheckTime(bool target)
+	{
+		Play(1);
+		Challenge_ObjectNG pin = Pin();
+		Collider other = target ? Col(Obj(), "TargetObj") : Body();
+		pin.SendMessage("OnTriggerEnter", other);
+		EngineHost.Run(0.3f);
+		if (target) pin.SendMessage("OnTriggerExit", other);
+		EngineHost.Run(1.0f);
+		Assert.False(Stage.IsGameOnceFaile());
+		pin.SendMessage("OnTriggerEnter", Col(Obj(), "TargetObj"));
+		EngineHost.Run(0.6f);
 		Assert.True(Stage.IsGameOnceFaile());
 	}
 
